The logic tests pin down only the single happy path of each feature, which leaves several everyday uses unchecked. Nothing tests that two chest slots keep separate items or that a slot takes a new item put into it. Nothing tests that a repeated or all-capitals word is censored. Nothing tests colour parsing with upper-case digits or a bad short form. Nothing tests that a script processor can be refilled after it empties. Nothing tests that saving over an existing world file replaces it. Nothing checks that the catalogue's property lists agree with the single-property lookup. Cover these cases.

Each test in this file checks one successful path. `ChestSlotsPackIdAndAmountIntoOneNumber` writes one item into slot 2 and reads back that slot and an empty slot 0. `CensorMasksEveryMatchWhateverItsCase` checks a sentence with two different words, one capitalised. `ParseColourReadsLongAndShortForms` checks a lower-case long form, an upper-case short form, a failure with a non-hex character and a failure with a length of five. The script test runs one queue to empty, and the world test saves one world to a fresh temp file. Those are good anchors. The behaviour a game depends on most often sits just beside them and is not checked yet.

The chest packing is the clearest gap. The existing comment says the ID and amount come back from "the single packed number" per slot. If the packing or the slot offset were wrong, writing one slot could corrupt its neighbour, and rewriting a slot could merge with the old bits. A single write to an otherwise empty chest can't show either fault. The new chest test fills slots 2 and 3 next to each other with different items and amounts (247/300 and DIRT/1). It checks both, then overwrites slot 2 with DIRT/7 and checks that slot 2 reads DIRT/7 and slot 3 still reads amount 1. With the current code, slot 2 already gives 247 and 300 after the first write. The new lines add the claim that slot 3 is untouched and that the overwrite leaves no trace of 247/300.

For censoring, the current comment promises that "each match becomes ####" and that case is ignored. The only example has one occurrence each of two words, and no word is fully upper-case. A replace that stops after the first hit, or a comparison that folds only a leading capital, would still pass. I'm adding "shit, shit", which must give "####, ####", and "no FUCK way", which must give "no #### way". Both follow from the behaviour the existing comment already states. They also check that the comma and the spaces around a match are kept.

For colours, the present test uses lower case for the six-digit form and upper case for the three-digit form, so case handling is mixed across forms and never checked within one. I'm adding "FF8000" and "#FF8000", which must give 255, 128, 0, the same as the lower-case "#ff8000". I'm adding "f80", which must give 255, 136, 0, the same as "F80". I'm also adding "f8x", because the comment says a non-hex character gives black and until now only the long form "x123456" checks that. I'm not asserting anything about a three-digit value with a leading #, or lengths other than three, five and six. The comment only promises those, and guessing beyond it would turn the tests into speculation.

The script processor test shows that a queue runs down and control comes back, but a processor is probably reused for many cutscenes over a game. So the new test starts a fresh processor with a lone `Command_Wait(0)`. In the existing test the zero wait finished on its first Update and control came back in that same Update. So one Update here must leave `commandQueue` empty and `UserControl` true. Then it adds a `Command_WaitTillPropertyTrue` on a false `MBool`. One Update must leave exactly one command queued and `UserControl` false, which shows the processor takes control again after having given it back. When the flag turns true, the first Update removes the condition, as the existing comment describes. I then run a second Update before asserting the empty queue and restored control. That way the test does not depend on whether control returns in the same Update that empties the queue or the next one.

Saving is the highest-stakes area because it touches the player's data. The existing round trip writes to a file that `Path.GetTempFileName` has just created empty. That never shows what happens when a world is saved over an older save, which is the normal case for a player saving again. If `DataHandler.SaveMap` opened the file without truncating it, a shorter second world would leave the tail of the first one behind. Depending on the format, the load could then fail or read stale data. The new test saves a first world with sign text "hi" and a lock at 3,4. It then saves a second world with sign text "bye", a cave wall at 5,6 on layer 1, and no lock, to the same path. Loading must give "bye", the cave wall, and a `Locked` value of 0 at 3,4.

That 0 relies on a fresh `World` having an unlocked cell at 3,4. That is very probably the default of the array, but it is the one assumption in the new world test that the old test doesn't already back. I accept it, because a non-zero default lock on a new world would itself be worth finding.

The same test also saves the loaded world to a second temp file and loads it again. A world that came from `LoadMap` may differ from a freshly built one, for example in fields that are filled lazily or set only by the constructor. Saving a loaded world is what happens on every save after the first, so it is worth checking that sign text, layer-1 blocks and the lock all survive two trips. Both files are deleted in `finally`, as in the existing world test, so a failed assert does not leave files in the temp folder.

The catalogue side gets one consistency test. The first catalogue test already relies on `GetProperty` and `GetProperties` agreeing: it checks bedrock through `GetProperty` and the unknown ID through `GetProperties`. Nothing checks that they read the same entry the same way. The new test asserts that "Unbreakable" is in `GetProperties(BlockIDs.BEDROCK)`. Then, for every entry in `ItemData.s`, every listed property must answer true from `GetProperty`. The failure message names the key and the property, like the texture test does. I skip the placeholder "null". The unknown-ID case shows it stands for "no properties" rather than being a real property, and a known entry with an empty list probably reports it the same way. Asserting `GetProperty(id, "null")` would test an accident rather than a rule.

I thought about turning the colour and censor facts into theories with inline data. That would shrink each added case to a line, but it would also reshape checks that already exist and drop their explanatory comments. Separate facts keep the existing tests exactly as they are and match the file's style, where each fact carries a comment saying what it pins down.

I also thought about testing `SuitData` with a well-formed file. The only format the current test shows is one it rejects, so I would have to invent the accepted layout. I leave suit loading as it is.

All the new tests use only what the file already calls, in the same way, apart from xUnit's `Assert.Single`. Every test sits in the class whose setup it needs. The catalogue check goes in `CatalogueTests`, because it needs the game fixture to have loaded the catalogue. The chest, censor, colour, script and save tests go in `LogicTests`, which builds its own objects. None of them changes the current directory, so the assembly-wide note about parallelization still holds as written.

The header comment lists what the file checks, so I'm extending that list to mention item properties, chest overwriting, script queue reuse and saving over an existing file. Otherwise the summary would be out of date as soon as the tests exist. No existing assertion is loosened or removed, and none of the current tests change.

@@ -1,6 +1,7 @@
 /*
- * Checks game logic mostly without the update loop: the item catalogue, suit loading, chest slot
- * packing, censoring, colour parsing, the script queue and saving a world. CatalogueTests joins
+ * Checks game logic mostly without the update loop: the item catalogue and its properties, suit
+ * loading, chest slot packing and overwriting, censoring, colour parsing, the script queue and
+ * its reuse, and saving a world, including saving over an existing file. CatalogueTests joins
  * the game collection so the fixture's game and working directory exist before the catalogue is
  * read; LogicTests builds its own objects and takes no fixture. Test parallelization is off for
  * the whole assembly, which matters because the suit test changes the process-wide current
@@ -56,6 +57,22 @@
         }
 
         [Fact]
+        public void EveryPropertyAnEntryListsIsReportedByGetProperty()
+        {
+            // GetProperties and GetProperty read the same catalogue entry, so every name listed
+            // for a known item must also answer true from GetProperty. The placeholder "null",
+            // which stands for no properties, is skipped.
+            Assert.Contains("Unbreakable", ItemData.GetProperties(BlockIDs.BEDROCK));
+            foreach (var entry in ItemData.s)
+                foreach (string property in ItemData.GetProperties(entry.Key))
+                {
+                    if (property == "null")
+                        continue;
+                    Assert.True(ItemData.GetProperty(entry.Key, property), entry.Key + ": " + property);
+                }
+        }
+
+        [Fact]
         public void SuitDataFallsBackOnAMissingFileAndABadHeader()
         {
             string home = Directory.GetCurrentDirectory();
@@ -105,12 +122,41 @@
         }
 
         [Fact]
+        public void ChestSlotsStayApartAndTakeTheLastItemPutIn()
+        {
+            // Two neighbouring slots hold different items without one spilling into the other,
+            // and putting a new item into a filled slot replaces both the old ID and amount.
+            Block chest = new Block(BlockIDs.CHEST);
+            chest.SetItemInChest(2, new Item(247, 300));
+            chest.SetItemInChest(3, new Item(BlockIDs.DIRT, 1));
+            Assert.Equal(247, chest.GetItemFromChest(2).ID);
+            Assert.Equal(300, chest.GetItemFromChest(2).Amount);
+            Assert.Equal(BlockIDs.DIRT, chest.GetItemFromChest(3).ID);
+            Assert.Equal(1, chest.GetItemFromChest(3).Amount);
+
+            chest.SetItemInChest(2, new Item(BlockIDs.DIRT, 7));
+            Item replaced = chest.GetItemFromChest(2);
+            Assert.Equal(BlockIDs.DIRT, replaced.ID);
+            Assert.Equal(7, replaced.Amount);
+            Assert.Equal(1, chest.GetItemFromChest(3).Amount);
+        }
+
+        [Fact]
         public void CensorMasksEveryMatchWhateverItsCase()
         {
             // Case is ignored: both a capitalised and a lower-case word are matched, and each
             // match becomes ####. Text with no match is returned unchanged.
             Assert.Equal("what the ####, #### it", "what the Shit, fuck it".Censor());
             Assert.Equal("hello", "hello".Censor());
+        }
+
+        [Fact]
+        public void CensorMasksRepeatsAndShoutedWords()
+        {
+            // The same word twice is masked twice, and a word written all in capitals is
+            // matched as well. Only the matched words change; spaces and the comma stay.
+            Assert.Equal("####, ####", "shit, shit".Censor());
+            Assert.Equal("no #### way", "no FUCK way".Censor());
         }
 
         [Fact]
@@ -123,6 +169,17 @@
             Assert.Equal(new Color(255, 136, 0), UIElement.ParseColour("F80"));
             Assert.Equal(Color.Black, UIElement.ParseColour("x123456"));
             Assert.Equal(Color.Black, UIElement.ParseColour("12345"));
+        }
+
+        [Fact]
+        public void ParseColourIgnoresTheCaseOfTheDigits()
+        {
+            // Upper- and lower-case hex digits give the same colour in both forms, and a
+            // non-hex character in the short form gives black just as it does in the long one.
+            Assert.Equal(new Color(255, 128, 0), UIElement.ParseColour("FF8000"));
+            Assert.Equal(new Color(255, 128, 0), UIElement.ParseColour("#FF8000"));
+            Assert.Equal(new Color(255, 136, 0), UIElement.ParseColour("f80"));
+            Assert.Equal(Color.Black, UIElement.ParseColour("f8x"));
         }
 
         [Fact]
@@ -139,6 +196,31 @@
             GameTime frame = GameFixture.Frame();
             processor.Update(frame);
             Assert.Equal(2, processor.commandQueue.Count);
+            Assert.False(processor.UserControl);
+            ready.value = true;
+            processor.Update(frame);
+            processor.Update(frame);
+            Assert.Empty(processor.commandQueue);
+            Assert.True(processor.UserControl);
+        }
+
+        [Fact]
+        public void ScriptProcessorTakesControlAgainWhenRefilledAfterEmptying()
+        {
+            // A lone zero wait empties the queue in one Update and gives control back. A wait
+            // condition added afterwards is run by the same processor: it stays queued and takes
+            // control away while its property is false, and control returns once it is true.
+            ScriptProcessor processor = new ScriptProcessor();
+            GameTime frame = GameFixture.Frame();
+            processor.AddCommand(new Command_Wait(0));
+            processor.Update(frame);
+            Assert.Empty(processor.commandQueue);
+            Assert.True(processor.UserControl);
+
+            MBool ready = new MBool(false);
+            processor.AddCommand(new Command_WaitTillPropertyTrue(ready));
+            processor.Update(frame);
+            Assert.Single(processor.commandQueue);
             Assert.False(processor.UserControl);
             ready.value = true;
             processor.Update(frame);
@@ -177,5 +259,43 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void SavingAgainOverAFileReplacesTheFirstWorld()
+        {
+            // A world is saved, then a second world with a different sign text and no lock is
+            // saved to the same path. Loading gives only the second world. The loaded world is
+            // then saved to a second temp file and still reads back the same, so a world that
+            // came from a file can itself be saved.
+            World first = new World();
+            first.Map[3, 4, 0] = new Block(BlockIDs.SIGN, "hi");
+            first.Locked[3, 4] = 1;
+            World second = new World();
+            second.Map[3, 4, 0] = new Block(BlockIDs.SIGN, "bye");
+            second.Map[5, 6, 1] = new Block(BlockIDs.CAVE_WALL);
+            string path = Path.GetTempFileName();
+            string again = Path.GetTempFileName();
+            try
+            {
+                DataHandler.SaveMap(first, path);
+                DataHandler.SaveMap(second, path);
+                World back = (World)DataHandler.LoadMap(path);
+                Assert.Equal("bye", back.Map[3, 4, 0].StringData[0]);
+                Assert.Equal(BlockIDs.CAVE_WALL, back.Map[5, 6, 1].ID);
+                Assert.Equal(0, back.Locked[3, 4]);
+
+                DataHandler.SaveMap(back, again);
+                World twice = (World)DataHandler.LoadMap(again);
+                Assert.Equal("bye", twice.Map[3, 4, 0].StringData[0]);
+                Assert.Equal(BlockIDs.CAVE_WALL, twice.Map[5, 6, 1].ID);
+                Assert.Equal(0, twice.Locked[3, 4]);
+            }
+            finally
+            {
+                // Both files are deleted in finally, so a failed assert still removes them.
+                File.Delete(path);
+                File.Delete(again);
+            }
+        }
     }
 }
